The EDF/BDF tests only compare chosen values of a written file: labels, ranges, durations and the first samples. Nothing checks the file's structure. A wrong header length, extra or missing bytes after the last record, stray characters in the header, samples outside their declared digital range, or a missing or broken time-keeping annotation in a record would all pass. The unchanged sample is also never exported by these tests themselves. Every EDF+/BDF+ file the tests read should be checked against the layout the format requires. The sample's own EDF, BDF and CSV exports should be covered directly here.

Read opens a written EDF or BDF file and pulls out a handful of header fields. It takes the version, start date and time, the reserved field, the record count and duration, and per signal the label, unit, physical and digital range and samples per record. It then walks the records and decodes every signal, the annotation signal included, as 16- or 24-bit integers. It takes the start of the data from the header-length field at offset 184 and trusts it. The tests then assert particular values. Nothing compares that header length with the signal count. Nothing compares the file length with what the records should occupy. The annotation signal is decoded as numbers that mean nothing.

This leaves real blind spots for a format writer. Suppose the header-length field says 1024 for three signals but one per-signal field has the wrong width. The samples would be read from the wrong offset. The current assertions might then fail for a confusing reason, or not fail at all. Suppose the writer appends a stray partial record. Read stops after Records records and never notices. Suppose the annotation signal of a record lacks the time-keeping TAL that EDF+ and BDF+ require. No test would notice, because the annotation bytes are only turned into integers that no assertion looks at.

I want a single structural check applied to every file Read parses. A separate assertion helper that each test must remember to call is easy to forget. So the parser keeps a little more of the file, and a new private AssertWellFormed runs at the end of Read. All existing tests, and AssertEdfHoldsSample, which other test classes probably also call, gain the checks without changing their calls. AssertCsvHoldsSample is untouched. Its use from the program tests keeps working exactly as today.

For that, Edf needs more fields. It needs the patient and recording identification and the per-signal transducer and prefiltering fields. The transducer field sits at per-signal offset 16 with width 80, and prefiltering at offset 136 with width 80, between the digital maximum at 128 and the samples per record at 216. Edf also needs the header length, the file length, the bytes per sample, the index of the annotation signal, the header text after the first byte, and the raw annotation bytes of each record. The first byte is skipped because BDF sets it to 0xFF and it would never pass a printable-ASCII check. Read already reads the header length from offset 184. I keep the value in HeaderBytes and start reading the records there, so nothing about how samples are found changes.

The annotation signal is found by its label, "EDF Annotations" or "BDF Annotations". While walking a record, when the loop reaches that signal it first copies SamplesPerRecord times bytes-per-sample bytes as Latin-1 text. It then decodes the same bytes into Samples as before. Samples keeps its current contents for every signal. The existing Take and Skip assertions on Samples[0], Samples[1] and Samples[3] see exactly the same lists.

AssertWellFormed then checks several things. The header length must be 256 times the signal count plus one. The file length must be the header length plus Records times the sum of SamplesPerRecord times the sample width, computed in long so it cannot overflow. Every header character after the first must lie between space and tilde. There must be exactly one annotation signal, and it must be last. AssertEdfHoldsSample asserts that the annotation label follows the electrode labels, so last is what the export does. For each ordinary signal, the digital minimum must be below the maximum, and both must lie within the signed 16- or 24-bit range. The physical minimum must be below the maximum. Every sample must lie within its signal's digital range. There must be exactly Records times SamplesPerRecord samples.

The annotation part follows the EDF+ rules. Each record's annotation signal holds TALs. Each TAL ends with 0x14 and a 0 byte, and the rest of the signal is padded with 0 bytes. I trim trailing zeros and split on the 0 byte. Each TAL must end with 0x14. Its onset must be a sign followed by digits, with an optional fraction and an optional 0x15 duration. The first TAL of each record must be time-keeping, so its first annotation text is empty. Its onset must equal r times the record duration, because the reserved field says the file is continuous. I compare those doubles to six digits, since the duration is written as text like "0.766".

Take the unchanged sample exported as EDF. It has three signals, so the header must be 1024 bytes. With one record of 7660 samples for each electrode signal plus the annotation signal's samples, the file must hold exactly 1024 + (7660 + 7660 + annotation samples) × 2 bytes. If its first record's annotation bytes begin "+0", 0x14, 0x14, 0, the split gives one TAL "+0", 0x14, 0x14. Split on 0x14, that is "+0", "", "". The onset 0 matches 0 × 0.766, and the empty second part marks it as time-keeping. Today the same file passes as long as the header values and first samples match, whatever its size or annotation bytes. Now a file holding one byte too many fails on the length check. A first TAL of "+0.766" in record 0 fails on the onset check.

The sample-rate variant has four electrode signals and, per its own comment, an empty stream that adds none. So it must have 1536 header bytes and five labels. I also pin the label count down in that test as five for both EDF and BDF. That makes the "adds none" claim an assertion rather than a comment.

In the 24-bit test, the EDF file's digital range is −24750..24750. The new per-sample range check confirms that every shifted sample, including the −24750 that −99000 >> 2 gives in the second channel, stays inside that declared range. I add one more assertion there: EDF samples stay 2 bytes and BDF samples take 3, even when the input declares 24 ADC bits. That is the point of the test's title.

The unchanged sample is only asserted through helpers that other code calls. So I add two direct facts. One exports the sample as EDF and as BDF through ExportEdf with 16 default ADC bits, the same call the variant tests use, and runs AssertEdfHoldsSample on both. The other converts the sample to CSV in its own output directory, expects no warnings, and runs AssertCsvHoldsSample. The unsigned variant already expects no warnings, and it only shifts values and sets the AD zero and raw data bytes, so the plain sample should give none either. The separate output directory matters because AssertCsvHoldsSample counts exactly four files, and the input must not be among them.

An alternative is to assert the EDF+ subfield layout of the patient and recording fields. That would check the "Startdate" prefix and the four space-separated patient subfields. I leave it out. The tests do not show what the writer puts there, and the printable-ASCII check already catches padding with zero bytes or non-ASCII text. I also do not assert any annotation texts beyond the time-keeping TAL. Whether digital events become annotations is not something these lines show, so I only require that every TAL is well-formed.

One edge case is a file whose annotation record is entirely zero bytes. Trimming leaves an empty string, the split yields one empty TAL, and the EndsWith check fails with a clear message, as it should. Another is a truncated file. There the sample decoding would throw inside Read before the length check runs. The test still fails, only with a less specific message. I accept this rather than add bounds logic to the parser.

Finally, the file's opening comment describes what Read does and what the tests cover. It must now mention the annotation signal, the structural check, and the direct exports of the sample. The summary on Edf must mention the kept annotation bytes.

@@ -2,9 +2,11 @@
  * Tests the EDF/BDF and CSV exports of the sample and of variants built with TestFiles.Variant.
  * Open selects every stream of the first recording. ExportEdf turns those selections into
  * StreamIDs and passes them to EdfBdfRawDataFile. Read parses a written EDF/BDF file's fixed-width
- * ASCII header and sample records into an Edf. AssertCsvHoldsSample and AssertEdfHoldsSample hold
- * the expected output of the unchanged sample. The tests cover record duration and samples per
- * record across sample rates, 24-bit data, CSV file names and warnings, and unsigned 16-bit input.
+ * ASCII header, sample records and annotation signal into an Edf, and AssertWellFormed checks the
+ * layout every EDF+/BDF+ file must keep. AssertCsvHoldsSample and AssertEdfHoldsSample hold
+ * the expected output of the unchanged sample. The tests cover both exports of the sample itself,
+ * record duration and samples per record across sample rates, 24-bit data, CSV file names and
+ * warnings, and unsigned 16-bit input.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,21 @@
 
         /// <summary>
         /// Parsed header values, with one array entry per signal, the annotation signal included;
-        /// Samples collects each signal's values across all records.
+        /// Samples collects each signal's values across all records; AnnotationRecords keeps the
+        /// annotation signal's bytes of each record as text.
         /// </summary>
         private class Edf
         {
-            public string Version, Reserved, StartDate, StartTime, Duration;
-            public int Records;
-            public string[] Labels, Units;
+            public string Version, Patient, Recording, Reserved, StartDate, StartTime, Duration;
+            public int Records, HeaderBytes, BytesPerSample, AnnotationSignal;
+            public long FileBytes;
+            // The header after the first byte, which BDF sets to 0xFF.
+            public string HeaderText;
+            public string[] Labels, Transducers, Units, Prefilterings;
             public double[] PhysMin, PhysMax;
             public int[] DigMin, DigMax, SamplesPerRecord;
             public List<int>[] Samples;
+            public List<string> AnnotationRecords;
         }
 
         // Reads an EDF/BDF file: the text header, then the records of 16- (EDF) or 24-bit (BDF) samples.
@@ -83,25 +90,83 @@
             string[] Field(int offset, int width) => Enumerable.Range(0, ns).Select(i => Text(256 + offset * ns + i * width, width)).ToArray();
             var e = new Edf
             {
-                Version = Encoding.Latin1.GetString(d, 0, 8), StartDate = Text(168, 8), StartTime = Text(176, 8),
+                Version = Encoding.Latin1.GetString(d, 0, 8), Patient = Text(8, 80), Recording = Text(88, 80),
+                StartDate = Text(168, 8), StartTime = Text(176, 8), HeaderBytes = int.Parse(Text(184, 8)),
                 Reserved = Text(192, 44), Records = int.Parse(Text(236, 8)), Duration = Text(244, 8),
-                Labels = Field(0, 16), Units = Field(96, 8),
+                FileBytes = d.Length,
+                Labels = Field(0, 16), Transducers = Field(16, 80), Units = Field(96, 8), Prefilterings = Field(136, 80),
                 PhysMin = Field(104, 8).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray(),
                 PhysMax = Field(112, 8).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray(),
                 DigMin = Field(120, 8).Select(int.Parse).ToArray(), DigMax = Field(128, 8).Select(int.Parse).ToArray(),
                 SamplesPerRecord = Field(216, 8).Select(int.Parse).ToArray(),
             };
+            e.HeaderText = Encoding.Latin1.GetString(d, 1, Math.Min(e.HeaderBytes, d.Length) - 1);
             // Samples are 3 bytes when the first byte is 0xFF, otherwise 2; reading starts at the
             // header length given in the field at 184.
-            int bytes = e.Version[0] == 0xFF ? 3 : 2, pos = int.Parse(Text(184, 8));
+            e.BytesPerSample = e.Version[0] == 0xFF ? 3 : 2;
+            int bytes = e.BytesPerSample, pos = e.HeaderBytes;
             e.Samples = Enumerable.Range(0, ns).Select(_ => new List<int>()).ToArray();
+            e.AnnotationSignal = Array.FindIndex(e.Labels, l => l == "EDF Annotations" || l == "BDF Annotations");
+            e.AnnotationRecords = new List<string>();
             // Within a record, each signal's SamplesPerRecord values follow one another in signal
             // order, and each signal's values are appended across records.
             for (int r = 0; r < e.Records; r++)
                 for (int s = 0; s < ns; s++)
+                {
+                    // The annotation signal holds text; its bytes are kept besides the numbers.
+                    if (s == e.AnnotationSignal)
+                        e.AnnotationRecords.Add(Encoding.Latin1.GetString(d, pos, e.SamplesPerRecord[s] * bytes));
                     for (int k = 0; k < e.SamplesPerRecord[s]; k++, pos += bytes)
                         e.Samples[s].Add(bytes == 2 ? BitConverter.ToInt16(d, pos) : (d[pos] | d[pos + 1] << 8 | (sbyte)d[pos + 2] << 16));
+                }
+            // Every file the tests read must keep the EDF+/BDF+ layout, whatever it holds.
+            AssertWellFormed(e);
             return e;
+        }
+
+        // Checks the layout every EDF+/BDF+ file shares: sizes, header characters, the digital and
+        // physical ranges of the ordinary signals, and the time-keeping annotation of each record.
+        private static void AssertWellFormed(Edf e)
+        {
+            int ns = e.Labels.Length;
+            // The header takes 256 bytes plus 256 per signal, and the records fill the rest of
+            // the file exactly.
+            Assert.Equal(256 * (ns + 1), e.HeaderBytes);
+            Assert.Equal(e.HeaderBytes + (long)e.Records * e.SamplesPerRecord.Sum() * e.BytesPerSample, e.FileBytes);
+            // Apart from the BDF marker byte, the header holds printable ASCII only.
+            Assert.All(e.HeaderText, c => Assert.InRange(c, ' ', '~'));
+            // EDF+ and BDF+ need exactly one annotation signal, which the export writes last.
+            Assert.Equal(ns - 1, e.AnnotationSignal);
+            Assert.Single(e.Labels, l => l.EndsWith(" Annotations"));
+
+            int limit = e.BytesPerSample == 3 ? 8388607 : 32767;
+            for (int s = 0; s < ns - 1; s++)
+            {
+                // Digital ranges lie within the sample width, and every sample within its range.
+                Assert.InRange(e.DigMin[s], -limit - 1, e.DigMax[s] - 1);
+                Assert.InRange(e.DigMax[s], e.DigMin[s] + 1, limit);
+                Assert.True(e.PhysMin[s] < e.PhysMax[s], $"physical range of {e.Labels[s]}");
+                Assert.All(e.Samples[s], v => Assert.InRange(v, e.DigMin[s], e.DigMax[s]));
+                Assert.Equal(e.Records * e.SamplesPerRecord[s], e.Samples[s].Count);
+            }
+
+            // Each record's annotation signal starts with a time-keeping TAL, the onset followed by
+            // two 0x14 bytes; as the file is continuous (+C), record r starts r record durations in.
+            double duration = double.Parse(e.Duration, CultureInfo.InvariantCulture);
+            Assert.Equal(e.Records, e.AnnotationRecords.Count);
+            for (int r = 0; r < e.Records; r++)
+            {
+                // TALs end with 0x14 and a 0 byte; 0 bytes fill the rest of the signal.
+                string[] tals = e.AnnotationRecords[r].TrimEnd('\0').Split('\0');
+                foreach (var tal in tals)
+                {
+                    Assert.EndsWith("\u0014", tal);
+                    Assert.Matches(@"^[+-]\d+(\.\d+)?(\u0015\d+(\.\d+)?)?$", tal.Split('\u0014')[0]);
+                }
+                string[] first = tals[0].Split('\u0014');
+                Assert.Equal("", first[1]);
+                Assert.Equal(r * duration, double.Parse(first[0], NumberStyles.Float, CultureInfo.InvariantCulture), 6);
+            }
         }
 
         // Checks the CSV files written from the sample into dir: one file per stream with its values.
@@ -160,6 +225,30 @@
         }
 
         [Fact]
+        public void EdfAndBdfOfTheSampleHoldItsValues()
+        {
+            string dir = TestFiles.NewDir();
+            Assert.True(ExportEdf(Sample, Path.Combine(dir, "a.edf"), EdfBdfExportType.Edf, 16).IsOK());
+            Assert.True(ExportEdf(Sample, Path.Combine(dir, "a.bdf"), EdfBdfExportType.Bdf, 16).IsOK());
+            // Read, called by the helper, also checks the layout of both files.
+            AssertEdfHoldsSample(Path.Combine(dir, "a.edf"), false);
+            AssertEdfHoldsSample(Path.Combine(dir, "a.bdf"), true);
+        }
+
+        [Fact]
+        public void CsvOfTheSampleHoldsItsValues()
+        {
+            string dir = TestFiles.NewDir();
+            var (reader, info) = Open(Sample);
+            // A directory of its own, so the check for exactly four files counts the output only.
+            string outDir = Path.Combine(dir, "out");
+            Directory.CreateDirectory(outDir);
+
+            Assert.Empty(new ASCIIRawDataFile(Path.Combine(outDir, "Recording.csv")).ConvertData(reader, new AdditionalConversionInfo(), info));
+            AssertCsvHoldsSample(outDir);
+        }
+
+        [Fact]
         public void EdfRecordLengthAndSampleCountsFollowTheSampleRates()
         {
             string dir = TestFiles.NewDir();
@@ -185,6 +274,8 @@
             var edf = Read(Path.Combine(dir, "a.edf"));
             var bdf = Read(Path.Combine(dir, "a.bdf"));
 
+            // The empty stream adds no signal: two per stream with channels, then the annotation signal.
+            Assert.Equal((5, 5), (edf.Labels.Length, bdf.Labels.Length));
             // EDF: 10 ms holds whole samples of both rates (100 + 10 per channel, 880 bytes), scaled 69 times
             Assert.Equal(("0.69", "0.1"), (edf.Duration, bdf.Duration));
             // 0.69 s holds 6900 samples at 10 kHz and 690 at 1 kHz for each of the two channels of
@@ -213,6 +304,8 @@
             var edf = Read(Path.Combine(dir, "a.edf"));
             var bdf = Read(Path.Combine(dir, "a.bdf"));
 
+            // The input's 24 bits do not widen EDF samples; BDF samples take three bytes.
+            Assert.Equal((2, 3), (edf.BytesPerSample, bdf.BytesPerSample));
             // EDF: -99000..99000 needs 18 bits, shifted by 2 into 16 bits; the physical range stays the data's
             Assert.Equal((-24750, 24750), (edf.DigMin[0], edf.DigMax[0]));
             // The physical maximum is still 99000 pV, written in mV.
